In the speed inline form, switching the motion type changes the unit but leaves the number alone. A new form opens on PTP with 100 %, so choosing LIN shows 100 m/s, a speed the LIN limit will normally reject on closing. Switching back and forth also loses whatever was entered for the other type.

While the form is open, each motion type should keep its own number. A type without one yet should get a proposal: 100 for PTP, the controller's current path speed limit for LIN. Variable names should survive the switch. Closing must accept a speed equal to the LIN limit, so that the proposal always passes.

The form holds one text field for the speed and a list for the motion type. When the list changes, OnMotionTypeFieldChanged only deals with the unit: % for the PTP key, m/s for the LIN key, then a refresh. The number itself is never touched, so it silently takes on a new meaning. That is the whole cause: the two types share one value although they measure different things.

The default path shows it best. Without saved parameters the value is "100" and the type is the first key, so the form reads 100 %. Choosing LIN gives 100 m/s. If $VEL_MA.CP reads 2, the check on closing compares 100 with 2 and refuses. The user has to know or discover the limit and type it. Going back to PTP then leaves 2 in the field, now meaning 2 %, which is a legal value. That second case worries me more, because nothing stops it.

With separate numbers per type, the same steps give 100 %, then 2 m/s, then 100 % again. If the user types 1.5 under LIN before returning, PTP shows 100 and a further switch to LIN shows 1.5. A fold reopened with LIN and 1.5 starts with 1.5, proposes 100 on a switch to PTP, and gives 1.5 back on return.

I considered clearing the field on every switch, or clamping the old number to the new limit. Clearing is honest but makes the user retype something the form already had. Clamping 50 % to 2 m/s yields a legal number with no relation to what was meant. Remembering per key avoids both, and a dictionary keyed by the motion type matches how the list itself is keyed. For the first LIN proposal I take the limit, because the existing PTP default of 100 is also the top of its range; a user who wants less still edits it, as with PTP today.

The handler receives oldValue, but I prefer not to depend on whether the host passes the key or a translated text there. Instead I keep the key that the shown value belongs to in shownMotionType and compare it with FieldMotionType.Value, which the handler already reads. This also makes a repeated notification for the same type harmless, since nothing is exchanged when the two are equal.

Filling the form needs care. InitFieldsFromParameters assigns the value first and the type afterwards, and that second assignment probably raises the same change handler. If the exchange ran then, a saved LIN speed could be overwritten by a proposal. So shownMotionType is null until both fields are loaded, and the exchange returns at once while it is null. CreateFields resets it together with the remembered numbers, because the form object is probably reused between openings and one fold's speeds must not leak into the next.

The field also accepts the name of a variable in place of a number. Such a name is not tied to a unit, and the user may well have typed it before choosing the type, so it stays across the switch, as it does now. It is not stored as a number for the old type either. An empty field is different: there is nothing to keep, so the new type shows its remembered number or its proposal, and an earlier number for the old type remains available.

Proposing the limit exposes a rounding trap in the check on closing. The entered text becomes a single, while the limit is read through GetDoubleVariable and compared as it comes. If that returns the double 1.1, the text 1.1 turns into a single slightly above it, about 1.10000002, and the form rejects its own proposal. Converting the limit to a single as well puts both sides on the same footing: 1.1 passes, 1.2 still fails, and with a limit of 2 the outcomes for 0, 2 and 2.1 stay as the comment there describes. It is a visible change, though only for an entry equal to the limit within single precision.

The text of the proposal has to survive the way back through Convert.ToSingle, which uses the current culture. I therefore format with CultureInfo.CurrentCulture and the round-trip specifier. A German setup then shows 1,1 and parses it again, where an invariant 1.1 could be misread. The round-trip format matters because the default one may shorten the digits and land a step above the limit. System.Globalization is evidently in use already, so no import should be needed, and the longest such text stays well inside the 24 characters the field allows.

Reading a controller variable inside a list handler is new, and it can fail. Closing with LIN and a number needs that variable anyway, but merely changing the list did not. I catch the failure in the proposal and leave the field empty, so the user types a speed. Empty is better than keeping the percent number, and since an empty field is not remembered, the next switch to LIN tries the read again.

For the rest of the program little moves. The form is registered by its class name together with SpeedModif, and neither the class name nor its construction changes. Both keys and the units stay as they are, and the remembered numbers live only in memory, so only the number on display when the form is accepted can reach the module. The "100" for a new form becomes a shared constant with the same value, so that the opening default and the later proposal cannot drift apart.

Tests should cover a new form going PTP, LIN, PTP with a limit of 2, expecting 100, 2, 100. They should also cover a saved LIN speed that is still shown after loading, a variable name that survives a switch, and an emptied field that receives a proposal. Two more are worth having: a limit of 1.1 whose proposal is accepted on closing, and a second opening that shows no number from the first. A failing read of $VEL_MA.CP should leave the field empty without an exception escaping the handler.

@@ -1,8 +1,9 @@
 /*
  * Offers an inline form where the user picks a motion type and enters a speed, then writes a KRL
  * fold that calls SpeedModif with both into the open module. OnDisplayInlineForm creates the two
- * fields and fills them from saved fold parameters or defaults, and the unit shown beside the
- * value follows the chosen motion type. CanCloseInlineForm rejects an empty value or a number
+ * fields and fills them from saved fold parameters or defaults. The unit shown beside the value
+ * follows the chosen motion type, and each motion type keeps its own number while the form is
+ * open. CanCloseInlineForm rejects an empty value or a number
  * outside the allowed range; for LIN that range is read live from the controller variable
  * $VEL_MA.CP. On an accepted close, OnCloseInlineForm assembles the fold comment, parameter fold
  * and body into KRL text and places it in the module according to how the form was opened.
@@ -46,6 +47,19 @@
 		/// </summary>
 		private Dictionary<string, string> listMotionType;
 
+		// Speed in percent proposed for PTP as long as no other number is known.
+		private const string DefaultPtpSpeed = "100";
+
+		/// <summary>
+		/// Last number shown for each motion type key since the form was opened.
+		/// </summary>
+		private readonly Dictionary<string, string> speedByMotionType = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Motion type key the shown value belongs to, or null while the form is being filled.
+		/// </summary>
+		private string shownMotionType;
+
 		protected override void OnFirstUsing()
 		{
 			base.OnFirstUsing();
@@ -93,7 +107,8 @@
 						// LIN (the last key) accepts values above 0 up to the value of $VEL_MA.CP
 						// read at this moment. If that variable reads 2, then 2 passes while 0 and
 						// 2.1 fail.
-						if ((Convert.ToSingle(FieldValueModif.Value) <= 0) || (Convert.ToSingle(FieldValueModif.Value) > Variables.GetDoubleVariable("$VEL_MA.CP")))
+						// Both sides are compared as singles, so the limit itself always passes.
+						if ((Convert.ToSingle(FieldValueModif.Value) <= 0) || (Convert.ToSingle(FieldValueModif.Value) > Convert.ToSingle(Variables.GetDoubleVariable("$VEL_MA.CP"))))
 						{
 							StringBuilder stringBuilder = new StringBuilder();
 							// The message text is looked up here and the limit is appended, for
@@ -203,8 +218,12 @@
 
 		private void CreateFields()
 		{
-			// The list is filled from ListMotionType, and its change handler keeps the value's
-			// unit in step with the selection.
+			// Numbers from an earlier opening must not show up in this one.
+			speedByMotionType.Clear();
+			shownMotionType = null;
+
+			// The list is filled from ListMotionType, and its change handler keeps the value and
+			// its unit in step with the selection.
 			FieldMotionType = InlineFormGenerator.AddListField(MotionTypeKey, ListMotionType, OnMotionTypeFieldChanged);
 			FieldMotionType.Label = "IlfSpeedLabel";
 			FieldMotionType.TranslateValues = true;
@@ -221,11 +240,69 @@
 		}
 
 		/// <summary>
-		/// Shows % for the PTP key and m/s for the LIN key, then refreshes the form so the new unit
-		/// appears.
+		/// Remembers the shown number for the motion type just left and shows the one belonging to
+		/// the newly chosen type. A variable name fits both types and stays in the field.
+		/// </summary>
+		private void SwapSpeedForMotionType()
+		{
+			string motionType = FieldMotionType.Value;
+
+			// While the form is being filled, a loaded value must not be replaced.
+			if (shownMotionType == null || motionType == shownMotionType)
+			{
+				return;
+			}
+
+			string previousMotionType = shownMotionType;
+			shownMotionType = motionType;
+
+			if (!string.IsNullOrEmpty(FieldValueModif.Value))
+			{
+				if (!IsFloat())
+				{
+					return;
+				}
+				speedByMotionType[previousMotionType] = FieldValueModif.Value;
+			}
+
+			string speed;
+			if (!speedByMotionType.TryGetValue(motionType, out speed))
+			{
+				speed = GetProposedSpeed(motionType);
+			}
+			FieldValueModif.Value = speed;
+		}
+
+		/// <summary>
+		/// Gives the top of the allowed range: 100 for PTP, the value of $VEL_MA.CP for LIN.
+		/// </summary>
+		private string GetProposedSpeed(string motionType)
+		{
+			if (motionType != Convert.ToString(ListMotionType.Last().Key))
+			{
+				return DefaultPtpSpeed;
+			}
+
+			try
+			{
+				// Written so that IsFloat and CanCloseInlineForm read back exactly this limit.
+				return Convert.ToSingle(Variables.GetDoubleVariable("$VEL_MA.CP")).ToString("R", CultureInfo.CurrentCulture);
+			}
+			catch
+			{
+				// Without a readable limit the user has to enter the speed.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the number kept or proposed for the chosen type, with % for the PTP key and m/s
+		/// for the LIN key, then refreshes the form so both appear.
 		/// </summary>
 		private void OnMotionTypeFieldChanged(ChildBase field, string oldValue, string newValue)
 		{
+			SwapSpeedForMotionType();
+
 			//Change Unit
 			if (FieldMotionType.Value == Convert.ToString(ListMotionType.First().Key))
 			{
@@ -252,7 +329,7 @@
 			}
 			else
 			{
-				FieldValueModif.Value = "100";
+				FieldValueModif.Value = DefaultPtpSpeed;
 			}
 
 			if (parameters.ContainsKey(MotionTypeKey))
@@ -263,6 +340,9 @@
 			{
 				FieldMotionType.Value = ListMotionType.First().Key;
 			}
+
+			// Both fields are loaded; from here on a change of type exchanges the number.
+			shownMotionType = FieldMotionType.Value;
 
 			if (FieldMotionType.Value == Convert.ToString(ListMotionType.First().Key))
 			{
